Building the Pigment element for a formula searches the fields already written each time it writes another, though every field name is different. That work repeats for every pigment, so make it cheaper. The resulting XML must stay identical, including leaving out fields without a value.

CreatePigmentNode starts from a fresh Pigment element and fills it with nine SetElementValue calls. That method is an upsert: it looks through the existing children for one with the given name, then updates it or appends a new one. Here the names are nine distinct literals on an element that has only an ID attribute, so the lookup can never find anything. When every value is present, the calls walk past zero, one, two and so on up to eight children, which is 36 wasted name checks per pigment. Each check is cheap, so the gain is modest, but the method probably runs once per pigment on every formulation, and the work serves no purpose.

The obvious replacement is to append a new XElement for each field. Passing them all straight to the constructor would be shorter, but it changes how null behaves: SetElementValue with null writes nothing, while new XElement with null content still yields an empty element. DispenserAmount and DispenserVolume are probably strings and could be null, so I want a small helper, AppendElement, that skips null and otherwise adds the child directly. Adding at the end of an XElement needs no search through its siblings.

Take a pigment with MajorAmount 2 and a null DispenserVolume. Today that gives a MajorAmount element containing 2 and no VolumeString element at all; with AppendElement it gives the same. An empty DispenserAmount still produces an AmountString element with empty content, because only null is skipped. Numbers and booleans go through the same LINQ to XML conversion either way, so 1.5 stays 1.5 and true stays true whatever the machine's culture.

The calls keep their present sequence, so child order is unchanged, which matters because the engine consuming this text may depend on it. A test should pin the full Pigment XML for a pigment with all values set, and for one with a null DispenserVolume, checking that VolumeString is absent and the order of the other fields holds. The helper is only right where names do not repeat, so its comment should say so.

@@ -138,6 +138,13 @@
             return el;
         }
 
+        // Appends without looking for an existing child, so each name may be used only once per
+        // parent. Like SetElementValue, it writes nothing for a null value.
+        private static void AppendElement(XElement parent, string name, object value)
+        {
+            if (value != null) parent.Add(new XElement(name, value));
+        }
+
         private static XElement CreatePigmentNode(IPigmentQuantity pigmentQuantity)
         {
             var el = new XElement("Pigment");
@@ -145,15 +152,15 @@
 
             // ToHtml turns the Color into HTML colour text, e.g. an unnamed colour with R=255,
             // G=128, B=0 becomes #FF8000.
-            el.SetElementValue("RGB", ColorTranslator.ToHtml(pigmentQuantity.RGB));
-            el.SetElementValue("MajorAmount", pigmentQuantity.MajorAmount);
-            el.SetElementValue("MinorAmount", pigmentQuantity.MinorAmount);
-            el.SetElementValue("SubMinorAmount", pigmentQuantity.SubMinorAmount);
-            el.SetElementValue("SubSubMinorAmount", pigmentQuantity.SubSubMinorAmount);
-            el.SetElementValue("AmountString", pigmentQuantity.DispenserAmount);
-            el.SetElementValue("VolumeString", pigmentQuantity.DispenserVolume);
-            el.SetElementValue("Amount", pigmentQuantity.Amount);
-            el.SetElementValue("IsColorSwatchVisible", pigmentQuantity.IsColorSquareVisible);
+            AppendElement(el, "RGB", ColorTranslator.ToHtml(pigmentQuantity.RGB));
+            AppendElement(el, "MajorAmount", pigmentQuantity.MajorAmount);
+            AppendElement(el, "MinorAmount", pigmentQuantity.MinorAmount);
+            AppendElement(el, "SubMinorAmount", pigmentQuantity.SubMinorAmount);
+            AppendElement(el, "SubSubMinorAmount", pigmentQuantity.SubSubMinorAmount);
+            AppendElement(el, "AmountString", pigmentQuantity.DispenserAmount);
+            AppendElement(el, "VolumeString", pigmentQuantity.DispenserVolume);
+            AppendElement(el, "Amount", pigmentQuantity.Amount);
+            AppendElement(el, "IsColorSwatchVisible", pigmentQuantity.IsColorSquareVisible);
 
             return el;
         }
